The player-detail panel builds its avatar and its mahjong hand as soon as each record arrives, although only one of them is on screen at a time. The hand starts its motion while the avatar is showing, so a player who switches over later may find it already finished. The switch also moves to a side that has nothing to show. A preview should be built only once its side is on, with the hand's motion starting then, and a click should leave the current side on when the other has no record. Records replaced while hidden must still appear correctly.

The view owns two previews and one switch. RefreshAvatar deletes the old role, creates a new one and links it to m_RenderShowPlayer. CreateMJHand does the same for the hand and m_RenderShowHand, with a call to PlayMotionByParts before the link. Neither method looks at m_ShowPlayer, so both previews are built on arrival whichever side is on.

The visible consequence is the hand's motion. m_ShowPlayer starts true, so in the ordinary opening the avatar side is on when the hand record comes in. The hand is created, told to play, and linked to a render the player is not looking at. Whatever time passes before the first click is taken out of the motion, and after a long enough look at the avatar there is probably nothing left of it to see. A player who never clicks still pays for a hand that is built and later deleted unseen.

The second weakness is in OnChangeRenderShowClick. It flips m_ShowPlayer, swaps the enabled flags and swaps the sprite alphas without asking whether the other side has anything. Both refresh methods accept null and then only delete, so a side with no preview is a normal state, and the click can turn off a good preview to turn on an empty one.

The two problems share a cause: the view forgets the record once the preview exists, so it can neither build later nor tell which sides are worth showing. I keep the two records in fields, m_RoleInfo and m_MJHandInfo, next to the preview fields. A record that is not null means the side has something to show. A preview field that is null means that side is not built at present. Those two facts answer every question the toggle and the refresh methods need to ask, so no extra flag is required.

For that reading to hold, the preview fields have to be honest. Today, RefreshAvatar(null) deletes the role but leaves m_RoleGroup pointing at it, and OnDestroy then passes the same reference to DeleteRole again. CreateMJHand(null) has the same habit with m_MJHand. If null is to mean not built, each delete has to clear its field, so I put the factory call and the clearing together in one small method per preview and use it from both the refresh method and OnDestroy. The repeated delete of a stale reference goes away as a result.

A smaller alternative is to leave creation where it is and only move PlayMotionByParts into the toggle. That would fix the motion but would keep building a hand that may never be seen, and the toggle would still need some way to know whether a hand exists. Another is to delete the hidden preview on every switch and rebuild it on return. That holds only one preview at a time, but it makes every click pay for a creation and restarts the hand each time. Building on first show and keeping the result is the middle course: at most one creation per record, and switching back and forth afterwards costs what it costs now.

Take a fresh view that receives a role record and then a hand record. Under the present lines both CreateRole and CreateMJHand run at once, and the motion starts while m_ShowPlayer is true. Under the new lines the role is created and linked immediately, because its side is on, while the hand record is only stored. The first click sets m_ShowPlayer to false, enables the hand render, and then creates the hand, starts its motion and links it. A second click returns to the avatar already built, and a third finds m_MJHand set and creates nothing.

Now take the same view with a role record and CreateMJHand(null). A click under the present lines leaves m_ShowPlayer false, the avatar render disabled, the hand render enabled with no hand behind it, m_Ren.alpha at 1 and m_Shou.alpha at 0. Under the new lines the click finds no hand record and returns before anything is assigned, so m_ShowPlayer stays true and the renders and sprites keep the state they had.

Replacement while hidden needs care. If the hand has been built, the player is back on the avatar, and a new hand record arrives, the old hand must not reappear on the next click. CreateMJHand therefore still deletes the old hand straight away, whichever side is on, and stores the new record. The field is null again, so the next switch builds from the new record and its motion starts from there. If the hand side is on when the record arrives, the build happens inside the call, as it does today.

I considered switching sides automatically when the visible one is cleared. With null passed for the side that is on, the panel keeps that side selected and empty, as it does at present, and a click moves across if the other side has a record. An automatic move would make the outcome depend on which of the two records arrives first, because a hand that came in before the avatar would take over the panel. The choice of side is better left to the player, so only the click changes it.

A click made before the other record has arrived now does nothing, where today it moves to an empty render that fills in later. That is a real difference in behaviour, and I accept it: staying on a side that has content is what is wanted, and the next click after the record arrives works normally.

Order inside the toggle matters slightly. I call the build after the enabled flags and the sprite alphas are set, so a preview is always linked to a render that has just been turned on or already is on. CreateMJHand called with the hand side on already links in that state today, so this is probably no new situation for RoleShowHelper.Link, though the first switch should be watched once in a running scene. The record is also read later than before, so it is worth checking that the code that fills it does not reuse the same object for another player.

Public signatures stay as they are: RefreshAvatar and CreateMJHand take the same arguments and still accept null. MahjongUserDetailControl is typed on this view, and a scene test places the view by itself, probably with none of its serialized fields assigned. For that reason I put none of the new work into Awake, and OnDestroy still touches only the factory and the event bus. A side that was never shown passes null to the factory's delete, which already happens on the first refresh of a new view.

Tests should pin down the sequence rather than the appearance. With both records supplied, no hand exists until the first click and exactly one is created across several clicks. With a null hand record, a click leaves the avatar render enabled and both alphas unchanged. With a hand replaced while hidden, the old one is deleted at once and the next switch shows the new one. Closing the panel without ever switching should go through with no hand to release. The comments that say what each method builds, and when, also have to change, since several of them describe immediate creation.

@@ -1,9 +1,11 @@
 /*
  * Fills a player-detail panel from a MahjongUserDetail record and owns two 3D previews, a role
  * avatar and a mahjong hand. Each preview is built through RoleFactory and linked to its own
- * RenderShow. Awake announces the view on the game event bus with itself as payload, so outside
- * code can reach it and call the Refresh methods. OnDestroy deletes both previews and announces
- * the close, and a click toggle switches which of the two renders is enabled.
+ * RenderShow, but only once its side is on; until then the view just keeps the record it will be
+ * built from. Awake announces the view on the game event bus with itself as payload, so outside
+ * code can reach it and call the Refresh methods. OnDestroy deletes the previews that were built
+ * and announces the close. A click toggle switches which of the two renders is enabled, as long
+ * as the other side has a record to show.
  */
 using UnityEngine;
 
@@ -47,8 +49,14 @@
     RoleGroup                  m_RoleGroup;
     MJHand                     m_MJHand;
 
-    /// <summary>
-    /// Starts true, so the first OnChangeRenderShowClick switches to the hand render.
+    // The records behind the two previews, null while a side has nothing to show. They are kept
+    // after the build too, because the toggle asks them which sides are worth switching to.
+    RoleInfo                   m_RoleInfo;
+    MJHandAvatarInfo           m_MJHandInfo;
+
+    /// <summary>
+    /// The side that is on: true for the avatar, false for the hand. Starts true, so the first
+    /// OnChangeRenderShowClick that finds a hand record switches to the hand render.
     /// </summary>
     bool m_ShowPlayer = true;
 
@@ -58,10 +66,10 @@
     }
     void OnDestroy()
     {
-        // Releases whatever RefreshAvatar and CreateMJHand last created; this view holds them only
-        // in these two fields.
-        SingletonBehaviour<RoleFactory>.instance.DeleteRole(m_RoleGroup);
-        SingletonBehaviour<RoleFactory>.instance.DeleteMJHand(m_MJHand);
+        // Releases whatever BuildAvatar and BuildHand last created. A side that was never shown
+        // has no preview, and its delete gets null, just as on the first refresh.
+        DeleteAvatar();
+        DeleteHand();
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.MAHJONGUSERDETAIL_VIEW_CLOSE);
     }
 
@@ -75,10 +83,19 @@
     }
     /// <summary>
     /// 渲染显示
+    /// Switches to the other side and builds its preview if that has not happened yet.
     /// </summary>
     void OnChangeRenderShowClick()
     {
-        m_ShowPlayer = !m_ShowPlayer;
+        bool showPlayer = !m_ShowPlayer;
+
+        // Without a record the other side would be an empty render, so the current one stays on.
+        if (!HasRecord(showPlayer))
+        {
+            return;
+        }
+
+        m_ShowPlayer = showPlayer;
 
         m_RenderShowPlayer.enabled = m_ShowPlayer;
         m_RenderShowHand.enabled = !m_ShowPlayer;
@@ -87,6 +104,24 @@
         // on, and m_Ren while the hand render is on.
         m_Ren.alpha = m_ShowPlayer ? 0 : 1;
         m_Shou.alpha = m_ShowPlayer ? 1 : 0;
+
+        // Built last, so the preview is linked to a render that is already on.
+        if (m_ShowPlayer)
+        {
+            BuildAvatar();
+        }
+        else
+        {
+            BuildHand();
+        }
+    }
+    /// <summary>
+    /// Tells whether a side has something to show, built or not.
+    /// </summary>
+    /// <param name="player">true for the avatar side, false for the hand side</param>
+    bool HasRecord(bool player)
+    {
+        return player ? m_RoleInfo != null : m_MJHandInfo != null;
     }
     /// <summary>
     /// 刷新基础信息界面
@@ -115,33 +150,73 @@
     }
     /// <summary>
     /// 刷新头像信息
+    /// The new avatar is built at once while its side is on, otherwise on the next switch to it.
     /// </summary>
     /// <param name="roleInfo"></param>
     public void RefreshAvatar(RoleInfo roleInfo)
     {
-        // The old avatar is deleted first, so calling this again replaces it; with null, only the
-        // delete runs.
+        // The old avatar is deleted first, even while hidden, so a later switch cannot bring it
+        // back; with null, nothing is built in its place.
+        DeleteAvatar();
+        m_RoleInfo = roleInfo;
+
+        if (m_ShowPlayer)
+        {
+            BuildAvatar();
+        }
+    }
+    /// <summary>
+    /// Deletes the avatar and clears its field, since null is what marks it as not built.
+    /// </summary>
+    void DeleteAvatar()
+    {
         SingletonBehaviour<RoleFactory>.instance.DeleteRole(m_RoleGroup);
-
-        if (roleInfo != null)
-        {
-            m_RoleGroup = SingletonBehaviour<RoleFactory>.instance.CreateRole(roleInfo, true, m_ShowRule);
+        m_RoleGroup = null;
+    }
+    /// <summary>
+    /// Builds the avatar from the kept record, unless there is no record or it is built already.
+    /// </summary>
+    void BuildAvatar()
+    {
+        if (m_RoleInfo != null && m_RoleGroup == null)
+        {
+            m_RoleGroup = SingletonBehaviour<RoleFactory>.instance.CreateRole(m_RoleInfo, true, m_ShowRule);
             RoleShowHelper.Link(m_RoleGroup, m_RenderShowPlayer, null);
         }
     }
     /// <summary>
     /// 刷新手牌信息
+    /// The new hand is built at once while its side is on, otherwise on the next switch to it.
     /// </summary>
     /// <param name="mjInfo"></param>
     public void CreateMJHand(MJHandAvatarInfo mjInfo)
     {
+        DeleteHand();
+        m_MJHandInfo = mjInfo;
+
+        if (!m_ShowPlayer)
+        {
+            BuildHand();
+        }
+    }
+    /// <summary>
+    /// Deletes the hand and clears its field, since null is what marks it as not built.
+    /// </summary>
+    void DeleteHand()
+    {
         SingletonBehaviour<RoleFactory>.instance.DeleteMJHand(m_MJHand);
-
-        if (mjInfo != null)
-        {
-            // Works like RefreshAvatar, but the new hand starts its motion before it is linked to
-            // the hand render.
-            m_MJHand = SingletonBehaviour<RoleFactory>.instance.CreateMJHand(mjInfo, null);
+        m_MJHand = null;
+    }
+    /// <summary>
+    /// Builds the hand from the kept record, unless there is no record or it is built already.
+    /// </summary>
+    void BuildHand()
+    {
+        if (m_MJHandInfo != null && m_MJHand == null)
+        {
+            // Works like BuildAvatar, but the new hand starts its motion before it is linked to
+            // the hand render. Its side is on by now, so the motion is seen from the start.
+            m_MJHand = SingletonBehaviour<RoleFactory>.instance.CreateMJHand(m_MJHandInfo, null);
             m_MJHand.PlayMotionByParts();
             RoleShowHelper.Link(m_MJHand, m_RenderShowHand);
         }
